The weapon animation sequences that run on timers (the rifle reload for weapon 2 and the grenade pullpin, throw and deploy chain for weapon 11) keep running when another action starts on top of them. Calling reload again, switching to draw, or firing during one of these chains leaves the old steps queued. Those steps then play over the new animation, inserts and draws get doubled, or grenade throws stack. A new reload, draw or shoot should replace any sequence still pending, so only the latest action's steps play.

Two of the actions are built from delayed calls rather than a single clip. For weapon 2, reload plays start_reload and then queues InsertShell at 0.5, 1, 1.5 and 2 seconds and draw at 2.5 seconds. For weapon 11, shoot1 goes to PullinBomb, which queues throwBomb at 1.2 seconds, and throwBomb queues DeployBomb 0.5 seconds later. Nothing ever cancels these queued calls. Once a chain starts, every step fires no matter what the gun has been told to do in the meantime.

That is a problem because the public entry points are called from outside on their own schedule. The player code calls draw, shoot1, reload and shootEmpty on this component. Take a weapon 2 reload at t=0 and another at t=1. Today the first chain gives inserts at 0.5, 1, 1.5, 2 and draw at 2.5. The second adds inserts at 1.5, 2, 2.5, 3 and draw at 3.5. That is eight inserts, each with an InsertshellSound message upward, and two draws, each with a BoltpullSound. Or take draw called at t=1 during that reload: draw plays, then the insert at 1.5 cuts it off with animation.Play("insert"), and another draw follows at 2.5. A shoot1 during the reload has the same trouble, because its shoot1 clip is overwritten by the next queued insert.

The grenade chain stacks in the same way. shoot1 at t=0 and again at t=0.6 queues throwBomb at 1.2 and 1.8 and DeployBomb at 1.7 and 2.3. The deploy that starts at 1.7 is cross-faded back into a second throw at 1.8. The queued steps also read Data.ShiYongQiang only when they fire. So a draw left over from a weapon 2 reload, firing after a switch to weapon 11, would take the DeployBomb branch instead.

The fix I want is that starting a new reload, draw or shoot1 throws away whatever steps the previous chain still has queued. I'll put the four queued method names behind one private helper that calls CancelInvoke for InsertShell, draw, throwBomb and DeployBomb. Then I call it at the top of draw and shoot1, and in reload after the weapon 11 early return. I'm using the named form rather than the bare CancelInvoke() so the helper states exactly which steps it owns, and so a later addition to the component isn't cancelled by accident.

I considered refusing a new action while a chain is pending, as draw already refuses to play during deploy. That would leave the doubled sounds gone but make a weapon switch wait up to 2.5 seconds, which is worse than cutting the reload short. Replacing the chain matches what Play and CrossFade already do to a running clip.

Placement needs care in reload. Weapon 11's reload only clears canAttack and returns, and the comment in Update relies on that to send setShoot true on the next frame. If I cancelled there, a reload arriving mid-pullpin would kill the throw. The gun would then be left holding a pulled pin while setShoot true goes out anyway. So the cancel comes after that check. That is before the weapon 2 branch, and the plain reload path is covered too. In draw the cancel sits before the weapon 11 check on purpose: bringing the grenade out should drop a half-finished throw and go straight to DeployBomb. When draw is itself the last step of a weapon 2 reload, cancelling inside it is harmless, because nothing is still queued by then.

With the change, the double weapon 2 reload keeps the first chain's start_reload at 0 and insert at 0.5 and then gives only the second chain: start_reload at 1, inserts at 1.5, 2, 2.5, 3 and one draw at 3.5. A shoot1 during that reload cancels the inserts and the draw, plays shoot1 with canAttack false, and Update sends setShoot true when it ends. The double grenade shoot1 restarts pullpin at 0.6, with one throw at 1.8 and one deploy at 2.3. shootFast, shootEmpty and idle keep their current behaviour, and no public name or signature changes. The header comment and the weapon 2 comment in reload need a sentence saying that a later action replaces the pending steps.

A test should call reload twice with weapon 2 selected and assert that only four inserts and one draw run. It should call draw during a weapon 2 reload and assert that no insert plays after it. It should call shoot1 twice with weapon 11 and assert a single throw and deploy. It should also check that a weapon 11 reload during pullpin still lets the throw happen.

@@ -3,7 +3,8 @@
  * canAttack, and Update sets it again with a "setShoot" true message upward once no animation is
  * playing. For weapon 11, shoot1 becomes the pullpin, then throw (1.2 s later), then deploy (0.5 s
  * later) chain. For weapon 2, reload runs start_reload, four inserts at 0.5 s steps, then draw at
- * 2.5 s.
+ * 2.5 s. A new reload (other than weapon 11's), draw or shoot1 cancels the steps still queued by
+ * an earlier chain, so only the latest action's steps play.
  */
 using UnityEngine;
 /// <summary>////控制枪支animation动画播放
@@ -54,10 +55,14 @@
             return;
         }
 
+        //新的装弹取消之前尚未执行的插弹、拿枪步骤
+        CancelPendingSequence();
+
         if (Data.ShiYongQiang == 2)//检查是否狙击枪
         {
             // Weapon 2 stays able to fire during its timed reload; the draw at 2.5 s clears
-            // canAttack until that draw finishes.
+            // canAttack until that draw finishes. A later reload, draw or shoot1 cancels the
+            // inserts and draw still queued here.
             canAttack = true;
             StartReload();
             Invoke("InsertShell", .5f);
@@ -77,6 +82,9 @@
     //拿枪
     public void draw()
     {
+        //拿枪时取消之前尚未执行的装弹或投掷步骤
+        CancelPendingSequence();
+
         if (Data.ShiYongQiang == 11)//检查是否在 铺设榴弹炸弹
         {
             DeployBomb();
@@ -100,6 +108,8 @@
     //射击
     public void shoot1()
     {
+        //射击时取消之前尚未执行的插弹、拿枪或投掷步骤，避免重复叠加
+        CancelPendingSequence();
 
         if (Data.ShiYongQiang == 11)//检查是否在 铺设榴弹炸弹
         {
@@ -125,6 +135,15 @@
     {
         animation.Stop();
         animation.Play("shoot_empty");
+    }
+
+    //取消尚未执行的定时动画步骤（插弹、拿枪、投掷、铺设）
+    private void CancelPendingSequence()
+    {
+        CancelInvoke("InsertShell");
+        CancelInvoke("draw");
+        CancelInvoke("throwBomb");
+        CancelInvoke("DeployBomb");
     }
 
     //拉保险
